Objects pinned to a screen corner or edge are placed against the camera's full pixel size. On phones with a notch, rounded corners or a home indicator, that puts them partly under the cutout or in the gesture strip, and a hand-tuned offset that clears one device is wrong on the next. I want to choose, per object in the inspector, to anchor to the part of the screen the device reports as safe, following it when it changes. Existing scenes and code that computes anchor positions must keep getting exactly the positions they get today.

The anchor coordinates come from two switches. Horizontally, `Left` is 0, `Center` is `camera.pixelWidth / 2` and `Right` is `camera.pixelWidth`; vertically, `Bottom`, `Middle` and `Top` do the same with `camera.pixelHeight`. The reference rectangle is therefore always the camera's whole pixel size starting at the origin. Nothing there takes account of the device having areas that are covered or reserved, so a top anchor means the physical top of the display even where a cutout sits.

A concrete portrait case shows the cost. Take a 1125x2436 camera and a safe area that starts at y 102 and is 2202 tall, so it ends at 2304. An object at `Top` with a normalized offset of (0,-0.05) gets a pixel offset of -121.8 and lands at y 2314.2 today. That is above 2304, inside the reserved strip, although the author left what looks like a generous margin. With the safe area as reference, the same settings give 2304 - 121.8 = 2182.2, which is clear of it.

The offset field cannot solve this. It is either a fraction of the camera's pixel size or a length in centimetres, and neither has any relation to the inset a particular device reports. An offset big enough for the deepest cutout wastes space on a plain rectangular screen. What is missing is a different rectangle to measure from, not a different unit for the distance.

So I make the rectangle explicit. `GetAnchorRect` turns a camera and an `AnchorArea` into a `Rect`, and a new `GetPosition` overload reads its edges: `xMin`, `xMax`, `yMin`, `yMax` and the midpoints. The switches stay as they are in shape and only their sources change. The alternative of adding the insets to `pixelOffset` in `UpdatePosition` looks smaller, but it needs a separate rule for each anchor, since left adds, right subtracts and the centre moves by half the difference. A rectangle expresses all of that without special cases.

The behaviour has to be opt-in. Some objects, such as decoration meant to bleed off the edge, are right to use the full screen, and scenes already contain offsets tuned against it. `AnchorArea.Camera` is the first enum value and the field's initial value, so components saved without the field should come up with today's behaviour. Only an object whose `anchorArea` is switched to `SafeArea` moves.

The static `GetPosition` methods matter as much as the component. Navigation buttons and touch hints call them directly with a camera, a distance, the two positions and an offset, and some level code uses them too. The existing five-argument signature therefore stays and delegates with `AnchorArea.Camera`. Those callers pass nothing about a safe area, and quietly applying one would shift screens nobody asked to change. If they should honour it later, that is a separate decision for each of them.

Preserving results means preserving the rounding as well. `camera.pixelWidth / 2` is integer division, so 1081 gives 540. A `Rect` holds floats, and a plain half would give 540.5 and move centred objects by half a pixel. Taking `Mathf.Floor` of half the width gives 540 again. For the full camera rectangle `xMin` and `yMin` are 0 and `xMax` and `yMax` equal the pixel size, so every anchor comes out at the number it has now. The documented example still holds: `Right` and `Top` on 1080x1920 with (-20,-20) give (1060,1900).

In safe-area mode the centre becomes the centre of the safe rectangle. In the portrait example `Middle` goes from 1218 to 102 + 1101 = 1203. In landscape, 2436x1125 with a safe area of (132,63,2172,1062), `Left` goes from 0 to 132, while `Center` stays at 1218 because the side insets are equal, and `Middle` goes from 562 to 594. I think this is what someone choosing the mode expects: the anchors describe one rectangle consistently, and a centred object sits evenly between objects pinned to opposite edges.

I keep the offset itself measured against the camera. `UpdatePosition` already gets `pixelOffset` from `GetPixelOffset(camera, offsetMode, offset)`, and that line does not need to change. Making a normalized offset a fraction of the safe rectangle would also be defensible, but then switching the mode would change both the starting point and the margin. With the camera as the base, an edge-anchored object moves by exactly the inset and keeps its margin, which is easier to reason about in the inspector. The tooltip says so.

Cameras that do not fill the screen need care, because the safe area is expressed in screen pixels. For `SafeArea` I intersect `camera.pixelRect`, which carries the viewport's origin, with `Screen.safeArea`. A camera covering the right half of a 1080x1920 screen has a rectangle of (540,0,540,1920); with a safe area of (0,60,1080,1800) the result is (540,60,540,1800), so `Left` is 540. The `Camera` area keeps starting at (0,0) as today, even for such a viewport. That is arguably odd, but correcting it would move existing objects, so the comment states it instead.

Two situations have no useful safe area. A camera drawing into a render texture works in the texture's own pixels, which the device's insets do not describe, so `GetAnchorRect` returns the full camera size when `targetTexture` is set. If the viewport and the safe area do not overlap at all, the intersection would have zero or negative size and the left anchor could end up to the right of the right anchor. `GetSafeRect` then returns the camera's own rectangle, which at least keeps the object in view.

An `AnchorArea` value that nobody has handled follows the convention of the other switches: it logs an error with the same prefix and carries on, here with the full camera size. An unhandled horizontal or vertical value still logs and leaves its coordinate at 0. In the safe-area case that 0 can lie outside the rectangle, but it is an error path and I see no reason to invent a better position for it.

Nothing is cached. The rectangle is worked out each time `UpdatePosition` runs, so a rotation or a resized window is picked up the next time the object is positioned, and the work amounts to a few comparisons. One thing still has to be checked: `Screen.safeArea` arrived in Unity 2017.2, so the project's editor version must be at least that. Replacing it with a table of known devices would be far worse, as it would be out of date with every new phone.

The tests should concentrate on `GetSafeRect`, which takes two rectangles and needs neither a device nor a scene: a safe area inside the camera, the half-screen viewport above, and a pair with no overlap. Beside those, a camera test should pin the five-argument `GetPosition` against the screen points it yields today, including an odd width such as 1081 at `Center`, since the rounding is the easiest thing to break unnoticed. A last case should give a camera a render texture and confirm that both areas yield the same rectangle.

@@ -4,7 +4,9 @@
  * camera property resolves lazily: the serialized camera, then Camera.main, then a LevelCamera's
  * camera, then any Camera, caching the first one found. The offset is given as a fraction of the
  * camera's pixel size or in centimetres. Depth comes from the z distance to the camera, frozen at
- * Start when keepZDistance is set.
+ * Start when keepZDistance is set. The anchors lie on the camera's full pixel size or, when
+ * anchorArea is SafeArea, on the part of the camera's view inside the device's safe area, which is
+ * read again at every update so that rotating the device is followed.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public enum VerticalPosition {
         Top, Middle, Bottom
     }
+    /// <summary>
+    /// Camera is the first value so that components saved without this setting keep anchoring to the
+    /// camera's full pixel size.
+    /// </summary>
+    public enum AnchorArea {
+        Camera,
+        SafeArea
+    }
     public enum OffsetMode {
         Normalized,
         Centimeters
@@ -30,6 +40,9 @@
     [Header("Anchor")]
     public HorizontalPosition horizontalPosition = HorizontalPosition.Center;
     public VerticalPosition verticalPosition = VerticalPosition.Middle;
+    [Tooltip("SafeArea keeps the anchor clear of notches, rounded corners and system gesture strips. " +
+        "A normalized offset remains a fraction of the camera's full pixel size.")]
+    public AnchorArea anchorArea = AnchorArea.Camera;
 
     [Header("Z")]
     public bool keepZDistance = true;
@@ -93,7 +106,8 @@
             zDistance = _startZDistance;
         }
         Vector2 pixelOffset = GetPixelOffset(camera, offsetMode, offset);
-        Vector3 position = GetPosition(camera, zDistance, verticalPosition, horizontalPosition, pixelOffset);
+        Rect anchorRect = GetAnchorRect(camera, anchorArea);
+        Vector3 position = GetPosition(camera, anchorRect, zDistance, verticalPosition, horizontalPosition, pixelOffset);
 
         transform.position = position;
     }
@@ -110,11 +124,60 @@
     }
 
     /// <summary>
-    /// The centre uses integer division, so a width of 1081 gives 540. For example, on a 1080x1920
-    /// camera, Right and Top with a pixel offset of (-20,-20) give the screen point (1060,1900). An
-    /// unhandled enum value logs an error and leaves that coordinate at 0.
+    /// Anchors to the camera's full pixel size. For example, on a 1080x1920 camera, Right and Top
+    /// with a pixel offset of (-20,-20) give the screen point (1060,1900).
     /// </summary>
     public static Vector3 GetPosition(Camera camera, float distanceFromCamera, VerticalPosition v, HorizontalPosition h, Vector2 pixelOffset) {
+        return GetPosition(camera, GetAnchorRect(camera, AnchorArea.Camera), distanceFromCamera, v, h, pixelOffset);
+    }
+
+    /// <summary>
+    /// The rectangle, in pixels, that the anchors lie on. Camera gives the camera's pixel size
+    /// starting at (0,0), even when its viewport starts elsewhere. SafeArea gives the part of the
+    /// camera's viewport inside the device's safe area, in screen coordinates. An unhandled enum
+    /// value logs an error and gives the same rectangle as Camera.
+    /// </summary>
+    public static Rect GetAnchorRect(Camera camera, AnchorArea area) {
+        var fullRect = new Rect(0, 0, camera.pixelWidth, camera.pixelHeight);
+
+        switch (area) {
+            default:
+                Debug.LogError("[ScreenAnchor] AnchorArea." + area + " has not been configured");
+                return fullRect;
+            case AnchorArea.Camera:
+                return fullRect;
+            case AnchorArea.SafeArea:
+                // A render texture has its own pixels, which the device's safe area does not describe.
+                if (camera.targetTexture != null) {
+                    return fullRect;
+                }
+                return GetSafeRect(camera.pixelRect, Screen.safeArea);
+        }
+    }
+
+    /// <summary>
+    /// The overlap of both rectangles, or cameraRect when they do not overlap. For example, a camera
+    /// at (540,0) sized 540x1920 and a safe area at (0,60) sized 1080x1800 give (540,60) sized
+    /// 540x1800.
+    /// </summary>
+    public static Rect GetSafeRect(Rect cameraRect, Rect safeArea) {
+        float xMin = Mathf.Max(cameraRect.xMin, safeArea.xMin);
+        float xMax = Mathf.Min(cameraRect.xMax, safeArea.xMax);
+        float yMin = Mathf.Max(cameraRect.yMin, safeArea.yMin);
+        float yMax = Mathf.Min(cameraRect.yMax, safeArea.yMax);
+
+        if (xMax <= xMin || yMax <= yMin) {
+            return cameraRect;
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Anchors to the given rectangle. Half the size is rounded down for the centre, so a width of
+    /// 1081 starting at 0 gives 540. An unhandled enum value logs an error and leaves that
+    /// coordinate at 0 before the pixel offset.
+    /// </summary>
+    public static Vector3 GetPosition(Camera camera, Rect anchorRect, float distanceFromCamera, VerticalPosition v, HorizontalPosition h, Vector2 pixelOffset) {
         var screenPoint = new Vector3(0, 0, distanceFromCamera);
 
         switch (h) {
@@ -122,13 +185,13 @@
                 Debug.LogError("[ScreenAnchor] HorizontalPosition." + h + " has not been configured");
                 break;
             case HorizontalPosition.Left:
-                screenPoint.x = 0;
+                screenPoint.x = anchorRect.xMin;
                 break;
             case HorizontalPosition.Center:
-                screenPoint.x = camera.pixelWidth / 2;
+                screenPoint.x = anchorRect.xMin + Mathf.Floor(anchorRect.width / 2);
                 break;
             case HorizontalPosition.Right:
-                screenPoint.x = camera.pixelWidth;
+                screenPoint.x = anchorRect.xMax;
                 break;
         }
 
@@ -137,13 +200,13 @@
                 Debug.LogError("[ScreenAnchor] VerticalPosition." + v + " has not been configured");
                 break;
             case VerticalPosition.Bottom:
-                screenPoint.y = 0;
+                screenPoint.y = anchorRect.yMin;
                 break;
             case VerticalPosition.Middle:
-                screenPoint.y = camera.pixelHeight / 2;
+                screenPoint.y = anchorRect.yMin + Mathf.Floor(anchorRect.height / 2);
                 break;
             case VerticalPosition.Top:
-                screenPoint.y = camera.pixelHeight;
+                screenPoint.y = anchorRect.yMax;
                 break;
         }
 
